The backup page of the preferences dialog cannot tell whether a backup has unsaved edits, and it cannot throw them away. Once Validate has applied the edits, they stay pending, so applying a second time attaches the backup again or saves the path again and queues another backup. The lower-versions warning also stays silenced for the rest of the dialog. I want each backup to report whether it holds edits that applying would act on, and to be able to drop those edits. After applying, it should start again from the stored values.

Today every editable setting of the backup page lives in a nullable pending field: _localPath, _frequency, _deleteHandling and _versionsKept, plus the _hasBeenAttached flag set by the attach action. Each getter falls back to the stored value on Backup while its field is null. Validate writes whichever fields are set and, when _hasBeenAttached is true or _localPath is not null, queues and starts a synchronization through ActionTriggerBackup. That part works. What is missing is everything that should happen around it.

The first gap is that Validate never resets anything. After it returns, _hasBeenAttached is still true and _localPath still holds the chosen folder. If the dialog calls Validate a second time, it calls AttachBackupToCurrentComputer again on a backup that is already attached, and it queues and triggers another synchronization. That happens, for example, when an Apply button is followed by OK, which the preferences view model probably wires to the same call. With a plain path change it calls Backup.Save and triggers a synchronization again. None of this is what the user asked for. The user made one change and confirmed it.

The second gap is that there is no way back. If the user attaches a backup by mistake, the only way to forget it is to close the dialog without validating. The attach action has already refreshed the parent's Backups view and the window's backup menu with the pending Owned value. Anything that stays open after a cancel keeps showing the backup as owned. The view model has no method that the dialog could call on Cancel to restore the stored values and redo that refresh.

The third gap is that nothing reports whether there is anything to apply. A dialog that wants to enable an Apply button, or to ask before closing with unsaved edits, must inspect private state it cannot reach.

The warning flag has a related oddity. _userWarnedAboutLowerVersionsKept is set once per view model and never cleared. Take a backup storing 10 versions. The user lowers it to 3 and confirms, and Validate writes 3. If the user then lowers it to 2, no question appears, even though 2 is a fresh reduction against the new stored value of 3. Since the baseline has moved, the question should come back. I am mending the field's comment to say the silence lasts only until the pending changes are applied or discarded.

My plan has one private routine that clears all pending state, including the warning flag, and one that raises change notifications for every property whose value depends on that state. Those properties are Owned, LocalPath, Frequency, VersionsKept, KeepDeleted and the new pending-changes property. Validate calls both at its very end, after the last write to Backup. A new internal DiscardChanges calls both as well. If an attach was pending, it also repeats the same collection view refresh and UpdateBackupMenuVisibility call that the attach action makes, so the list and the menu see the stored Owned value again. DiscardChanges never touches Backup.

The ordering inside Validate matters. Its VersionsKept branch reads the VersionsKept getter, which reads _versionsKept, so the clearing must come after that branch and not before it. I also place it after all the writes so that an exception from AttachBackupToCurrentComputer or from Backup.Save leaves the pending state intact. The user can then retry instead of silently losing the edit. After clearing, LocalPath falls back to Backup.LocalPath and Owned to Backup.Owned. AttachBackupToCurrentComputer probably sets both on the backup, so the view keeps showing the attached folder; that is worth checking against the path controller. A plain path change sets Backup.LocalPath directly just above, so it is certainly fine there.

Next I need to define what counts as a pending change. One option is simply "some field is not null". That is too coarse, though. Picking the same frequency that is already stored sets _frequency, but applying it changes nothing the user would notice. For frequency and delete handling I therefore compare the pending value with the stored one. For the path, I deliberately keep the test as "_localPath is not null", even when it equals the stored path. Validate acts on exactly that condition by saving and triggering a synchronization. The flag should be true whenever applying would do something visible. An attach is always a pending change.

Versions kept needs care because of the keep-all mapping. The getter maps any negative count to VersionsKeptConverter.KeepAllVersions. Validate stores any pending value at or above KeepAllVersions as -1. I compare on those terms. A pending value that is negative or at least KeepAllVersions means keep-all, and a negative stored value means keep-all. If either side is keep-all, the two differ only when the other side is not. Otherwise the raw counts are compared. So with a stored -1 and a pending KeepAllVersions, the answer is no change, as it should be. With a stored 10 and a pending 3, it is a change.

Each setter must announce the new property, so the Frequency, VersionsKept and KeepDeleted setters each raise a notification for it after ChangeProperty. So do the attach and change-path actions after they set their fields. In the VersionsKept setter the early return on a declined warning comes before that line. A refusal therefore raises nothing, which is right because nothing changed. I raise the notification unconditionally after ChangeProperty rather than depending on its return value. That costs at most a redundant notification.

KeepDeleted deserves a note. Its setter always stores Keep for true. If the backup stores some other handling that is not Delete, setting KeepDeleted to true produces a pending Keep that differs from the stored value. The new property then reports a change, and Validate would indeed write Keep, so the report is honest. If the stored handling is Delete and the user ticks the box, the pending value is Keep and the property is true. Ticking it back stores Delete, which equals the stored value, so the property returns to false.

Here is one example end to end. The stored count is 10 and the user attaches the backup to a folder. Under the present code, two calls to Validate call AttachBackupToCurrentComputer twice and queue the backup file twice. Under the new code, the first call attaches, queues once, clears the pending fields and announces the refreshed values. The second call finds _hasBeenAttached false, _localPath null and every nullable field empty, so it does nothing. Here is a second example. The user lowers the count from 10 to 3, confirms, and then calls DiscardChanges. VersionsKept reads 10 again and the pending-changes property reads false. A later attempt to go to 3 asks the question again.

The names in the usage lines stay as they are: the two-argument constructor, the class name and the public properties. The new members are additive. Resync still raises only its three live values, and its comment stays true. The design-time constructor is unaffected, because the new property reads Backup only when a pending setting is held.

A test should pin down several things. A second Validate after an attach must not call the path controller or queue a synchronization again. DiscardChanges must restore every getter to the stored values and clear the attach, which includes refreshing the parent view. The pending-changes flag must be false for a fresh view model, false after choosing a value equal to the stored one (with a stored -1 and a pending KeepAllVersions as the tricky case), and true after a path change to the same folder. The lower-versions question must reappear after Validate and after DiscardChanges.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// After the user confirms one reduction, later reductions made through this view model are
-        /// not asked about again.
+        /// not asked about again until the pending changes are applied or discarded.
         /// </summary>
         private bool _userWarnedAboutLowerVersionsKept = false;
 
@@ -111,7 +111,11 @@
         public BackupFrequency Frequency
         {
             get { return _frequency ?? Backup.Frequency; }
-            set { ChangeProperty("Frequency", ref _frequency, value); }
+            set
+            {
+                ChangeProperty("Frequency", ref _frequency, value);
+                NotifyPropertyChanged("HasPendingChanges");
+            }
         }
 
         public int VersionsKept
@@ -151,6 +155,7 @@
                 }
 
                 ChangeProperty("VersionsKept", ref _versionsKept, value);
+                NotifyPropertyChanged("HasPendingChanges");
             }
         }
 
@@ -167,6 +172,25 @@
                 // True always stores Keep, even when the backup held another handling that is not
                 // Delete.
                 ChangeProperty("KeepDeleted", ref _deleteHandling, value ? BackupDeletedFilesHandling.Keep : BackupDeletedFilesHandling.Delete);
+                NotifyPropertyChanged("HasPendingChanges");
+            }
+        }
+
+        /// <summary>
+        /// True when Validate would act: an attach or a new path is waiting, or a pending setting
+        /// differs from the value the backup stores.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // A new path counts even when it equals the stored one, since Validate still saves
+                // it and starts a synchronization.
+                return _hasBeenAttached
+                    || _localPath != null
+                    || (_frequency.HasValue && _frequency.Value != Backup.Frequency)
+                    || (_deleteHandling.HasValue && _deleteHandling.Value != Backup.DeletedFileHandling)
+                    || IsVersionsKeptChanged();
             }
         }
 
@@ -271,6 +295,7 @@
 
                     NotifyPropertyChanged("Owned");
                     NotifyPropertyChanged("LocalPath");
+                    NotifyPropertyChanged("HasPendingChanges");
 
                     // The parent's backup list view is refreshed so its items are re-read with the
                     // new Owned value, and the window's backup menu visibility is recomputed.
@@ -294,6 +319,7 @@
                 {
                     _localPath = fbd.SelectedPath.NormalizedPath();
                     NotifyPropertyChanged("LocalPath");
+                    NotifyPropertyChanged("HasPendingChanges");
                 }
             }
         }
@@ -375,6 +401,66 @@
 
                 Backup.VersionsKept = vKept;
             }
+
+            // Everything pending now lives in the backup, so the pending state is dropped; a second
+            // call neither attaches nor synchronizes again.
+            ClearPendingChanges();
+            NotifyPendingSettingsChanged();
+        }
+
+        /// <summary>
+        /// Drops every pending setting, including an attach chosen with the folder picker, so the
+        /// view shows the stored values of the backup again. The backup itself is not touched.
+        /// </summary>
+        internal void DiscardChanges()
+        {
+            bool wasAttached = _hasBeenAttached;
+            ClearPendingChanges();
+            NotifyPendingSettingsChanged();
+
+            if (wasAttached)
+            {
+                // Same refresh as the attach action, so the list and the backup menu see the
+                // stored Owned value again.
+                CollectionViewSource.GetDefaultView(ParentViewModel.Backups).Refresh();
+                ParentViewModel.ParentWindow.UpdateBackupMenuVisibility();
+            }
+        }
+
+        private void ClearPendingChanges()
+        {
+            _hasBeenAttached = false;
+            _localPath = null;
+            _frequency = null;
+            _deleteHandling = null;
+            _versionsKept = null;
+            _userWarnedAboutLowerVersionsKept = false;
+        }
+
+        private void NotifyPendingSettingsChanged()
+        {
+            NotifyPropertyChanged("Owned");
+            NotifyPropertyChanged("LocalPath");
+            NotifyPropertyChanged("Frequency");
+            NotifyPropertyChanged("VersionsKept");
+            NotifyPropertyChanged("KeepDeleted");
+            NotifyPropertyChanged("HasPendingChanges");
+        }
+
+        private bool IsVersionsKeptChanged()
+        {
+            if (!_versionsKept.HasValue) return false;
+
+            // Compared the way Validate and the getter read the counts: a negative count or one at
+            // or above the keep-all value both mean keep all versions.
+            bool pendingKeepAll = _versionsKept.Value < 0 || _versionsKept.Value >= VersionsKeptConverter.KeepAllVersions;
+            bool storedKeepAll = Backup.VersionsKept < 0;
+            if (pendingKeepAll || storedKeepAll)
+            {
+                return pendingKeepAll != storedKeepAll;
+            }
+
+            return _versionsKept.Value != Backup.VersionsKept;
         }
 
         /// <summary>
